The two HUD slide coroutines, ShowUI and HideUI, repeat the same work: identical lookups for the resources, tasks and timer panels, and the same read, change and write-back for every anchor offset. The on-screen and off-screen positions are bare numbers typed separately in each, so moving a panel means finding and matching values in two places. Tidy this so each position is stated once and the repeated steps are written once. The animation must look exactly as it does now, including the different way the tasks panel slides away.

ShowUI and HideUI are mirror images. Each finds three tk2dCameraAnchor components under iUI, then on every frame works out a new offset for each panel and stores it. The only real information in each loop is which panel moves, along which axis, between which two values and with which interpolation. That takes three statements to say, but at present it is spread over twelve, with locals named a to f carrying the intermediate values.

The positions are the part most likely to go wrong. Resources y rests at 4 on screen and 100 when away, tasks x at 180 and 300, and timer x at -6 and -100. Five of those six numbers appear in the code of both coroutines, and the tasks value 180 appears only in ShowUI. If someone nudges the timer's resting place to -10 in ShowUI and forgets HideUI, the next hide begins with a small jump, because its SmoothStep still starts from -6. Nothing in the code ties the two numbers together.

I want each resting position to have one name, so I add six private float constants, a shown and a hidden value for each panel, with the axis in the name. ShowUI then goes from hidden to shown and HideUI from shown to hidden, which makes the direction readable at a glance. The comment in ShowUI that spells out the end offsets becomes redundant once the names say it, and a comment full of numbers beside named constants would only go stale, so it goes.

The anchor lookup is a long expression repeated six times with only the path differing. A private FindAnchor taking the path covers it. I keep the full path, such as "root/resources_panel", at the call rather than gluing "root/" on inside the helper, so a search for the path still finds where it is used. The remark that these objects must exist under "root" belongs with that helper, since both coroutines depend on it through the same call.

The write-back needs three statements each time, because AnchorOffsetPixels hands back a copy: the code changes one component of a local and then assigns the whole value again. I put that in two small helpers, SetOffsetX and SetOffsetY. A single helper with an axis argument would need a branch and a flag that reads poorly at the call, and two six-line methods are plainer. Each one touches only its own component, so the other axis keeps whatever value it has, just as now.

The tempting bigger step is to merge both coroutines into one slide routine that takes a direction. I decide against it because the two are not exact mirrors. HideUI moves the tasks panel with Lerp from its current x on each frame, while everything else uses SmoothStep between fixed ends. A shared loop would either change that motion or carry a special case for it. ShowUI and HideUI are also public and virtual, so keeping them as two separate methods with the same signatures is the safe choice for anything that calls or overrides them.

The tasks difference deserves numbers, because it would be easy to smooth over by accident. Suppose the panel sits at 180 and hiding runs with tmr at 0.25, 0.5, 0.75 and 1 on four successive frames. Lerp from the current offset gives 210, then 255, then 288.75, then 300. SmoothStep from 180 to 300 would give 240 at tmr 0.5, a visibly different curve. The new line still reads panel_tsk.AnchorOffsetPixels.x and passes it to Lerp with the hidden constant and tmr, so it gives the same four values. I keep the explanatory comment and only reword it so that it no longer quotes 300.

For ShowUI, take tmr at 0.25. SmoothStep's factor there is 0.15625, so today resources y becomes 85, tasks x 281.25 and timer x -85.3125. With the constants in place the arguments are the same floats in the same order, so the results are the same. At tmr 0.5 both forms give 52, 240 and -53. When the last frame pushes tmr past 1, the clamping still lands the panels on 4, 180 and -6.

Failure behaviour should stay put as well. If one of the named children is missing, the GetComponent call on the null result throws before the loop begins, and inside FindAnchor it still does, at the same point in the sequence. If the child exists without the anchor component, the lookup gives null and the first read of AnchorOffsetPixels fails in the loop, now inside a setter helper, except for the tasks panel in HideUI, where the Lerp argument still reads it first. I add no guard, since swallowing a broken HUD hierarchy would be a change of behaviour, not a tidy-up.

There is one quirk I leave alone on purpose. If hiding begins while resources y is partway, say at 52, SmoothStep starts from the fixed 4 and the panel snaps close to it on the first frame, whereas the tasks panel continues from where it is. Starting everything from its current offset might look better, but it would alter what players see, and the aim here is an identical animation. With each position held in one place, that would be an easier decision to take up later.

The constants and helpers are all private, so nothing new appears to other code, and as constants the offsets do not become inspector fields that a scene could override. The helpers can be static because they use only their arguments or iUI.instance. The order of work within a frame also stays the same: resources first, then tasks, then the timer, followed by the yield.

A test worth having would drive each coroutine by hand with known frame times and check the three offsets against the values above, at a midpoint and after tmr passes 1. It should pin the tasks sequence 210, 255, 288.75, 300 in particular, and confirm that the untouched axis of each anchor does not move. That probably needs a small scene with the three anchors under "root"; failing that, playing a hide and a show in the editor and reading the final offsets covers the essentials.

@@ -18,6 +18,14 @@
     public GameObject aerin;
     public GameObject mortess;
     private bool _isplaying = false;
+
+    // HUD anchor offsets in pixels: Shown is the resting place on screen, Hidden is slid away.
+    private const float ResourcesShownY = 4;
+    private const float ResourcesHiddenY = 100;
+    private const float TasksShownX = 180;
+    private const float TasksHiddenX = 300;
+    private const float TimerShownX = -6;
+    private const float TimerHiddenX = -100;
     
     public Cutscenes() : base() { }
 
@@ -53,59 +61,58 @@
 
     public virtual IEnumerator ShowUI()
     {
-        // Both coroutines need these three tk2dCameraAnchor objects to exist under iUI's "root".
-        var panel_res = (iUI.instance.transform.FindChild("root/resources_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-        var panel_tsk = (iUI.instance.transform.FindChild("root/tasks").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-        var panel_tmr = (iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
+        var panel_res = FindAnchor("root/resources_panel");
+        var panel_tsk = FindAnchor("root/tasks");
+        var panel_tmr = FindAnchor("root/timer_panel");
         float tmr = 0;
         // tmr adds up frame time, and SmoothStep clamps its factor to 0..1, so the last frame
         // lands exactly on the target even when tmr passes 1.
         while (tmr < 1)
         {
             tmr += Time.deltaTime;
-            // The panels end at these offsets: resources y eases from 100 to 4, tasks x from 300
-            // to 180, and timer x from -100 to -6.
-            var a = Mathf.SmoothStep(100, 4, tmr);
-            var b = panel_res.AnchorOffsetPixels;
-            b.y = a;
-            panel_res.AnchorOffsetPixels = b;
-            var c = Mathf.SmoothStep(300, 180, tmr);
-            var d = panel_tsk.AnchorOffsetPixels;
-            d.x = c;
-            panel_tsk.AnchorOffsetPixels = d;
-            var e = Mathf.SmoothStep(-100, -6, tmr);
-            var f = panel_tmr.AnchorOffsetPixels;
-            f.x = e;
-            panel_tmr.AnchorOffsetPixels = f;
+            SetOffsetY(panel_res, Mathf.SmoothStep(ResourcesHiddenY, ResourcesShownY, tmr));
+            SetOffsetX(panel_tsk, Mathf.SmoothStep(TasksHiddenX, TasksShownX, tmr));
+            SetOffsetX(panel_tmr, Mathf.SmoothStep(TimerHiddenX, TimerShownX, tmr));
             yield return null;
         }
     }
 
     public virtual IEnumerator HideUI()
     {
-        var panel_res = (iUI.instance.transform.FindChild("root/resources_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-        var panel_tsk = (iUI.instance.transform.FindChild("root/tasks").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
-        var panel_tmr = (iUI.instance.transform.FindChild("root/timer_panel").GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
+        var panel_res = FindAnchor("root/resources_panel");
+        var panel_tsk = FindAnchor("root/tasks");
+        var panel_tmr = FindAnchor("root/timer_panel");
         float tmr = 0;
         while (tmr < 1)
         {
             tmr += Time.deltaTime;
-            var a = Mathf.SmoothStep(4, 100, tmr);
-            var b = panel_res.AnchorOffsetPixels;
-            b.y = a;
-            panel_res.AnchorOffsetPixels = b;
-            // Tasks uses Lerp from its current offset each frame, so it closes in on 300 faster
-            // than linear. Lerp clamps its factor, so it ends at 300 once tmr reaches 1.
-            var c = Mathf.Lerp(panel_tsk.AnchorOffsetPixels.x, 300, tmr);
-            var d = panel_tsk.AnchorOffsetPixels;
-            d.x = c;
-            panel_tsk.AnchorOffsetPixels = d;
-            var e = Mathf.SmoothStep(-6, -100, tmr);
-            var f = panel_tmr.AnchorOffsetPixels;
-            f.x = e;
-            panel_tmr.AnchorOffsetPixels = f;
+            SetOffsetY(panel_res, Mathf.SmoothStep(ResourcesShownY, ResourcesHiddenY, tmr));
+            // Tasks uses Lerp from its current offset each frame, so it closes in on the hidden
+            // offset faster than linear. Lerp clamps its factor, so it lands there once tmr reaches 1.
+            SetOffsetX(panel_tsk, Mathf.Lerp(panel_tsk.AnchorOffsetPixels.x, TasksHiddenX, tmr));
+            SetOffsetX(panel_tmr, Mathf.SmoothStep(TimerShownX, TimerHiddenX, tmr));
             yield return null;
         }
+    }
+
+    // Both coroutines need their three tk2dCameraAnchor objects to exist under iUI's "root".
+    private static tk2dCameraAnchor FindAnchor(string path)
+    {
+        return (iUI.instance.transform.FindChild(path).GetComponent(typeof(tk2dCameraAnchor)) as tk2dCameraAnchor);
+    }
+
+    private static void SetOffsetX(tk2dCameraAnchor panel, float x)
+    {
+        var offset = panel.AnchorOffsetPixels;
+        offset.x = x;
+        panel.AnchorOffsetPixels = offset;
+    }
+
+    private static void SetOffsetY(tk2dCameraAnchor panel, float y)
+    {
+        var offset = panel.AnchorOffsetPixels;
+        offset.y = y;
+        panel.AnchorOffsetPixels = offset;
     }
 
     public virtual void Reset()
